The notice test is meant to prove that adding a user to a project team raises a notice and sends an email about it. Today it never looks at the reader's notices before the team change, and it accepts any message to the reader that the test mail server has ever captured, including one sent earlier for another reason. The wait can also stop on a message that merely mentions the reader's address. The test should pass only when both the notice and a message addressed to the reader appear after the reader joins the team. The 20-second limit stays.

The test claims a cause and an effect: the reader joins a project team, and because of that a notice and an email appear. The present code only observes the effect. It calls AddMember, signs the reader in afterwards, and then finds one unread notice. For the email it searches everything in host.Smtp.Messages. Nothing records what either place held before AddMember ran, so the comment saying that joining the team raises the notice is an assumption rather than something the test shows.

The email half is the weaker one. Suppose the server already holds one message with "To: reader@example.org", sent when the account was set up or by some other action. Under the present lines the loop condition is false at once, the test does not wait at all, and Assert.Contains finds that old message. The test passes even if the notice email is never sent. Whether the application sends such a message today would have to be checked, but the test should not depend on the answer, because a later welcome mail would silently hollow it out.

There is a second fault in the same place, and it works in the opposite direction. The loop looks for "reader@example.org" anywhere in a message, while the assertion wants "To: reader@example.org". If a message to someone else mentions the reader in its body and lands first, the loop ends immediately and the assertion fails, although the right message may be a moment away. The wait and the check have to ask the same question, otherwise the 20 seconds are not really granted to the message that matters.

I take a baseline just before AddMember. The reader signs in there instead of afterwards, the unread count must be 0 and the notice list must be empty, and the number of messages addressed to the reader is remembered. For the notice I can demand exact emptiness, because the later lines already expect a count of 1 and a single notice in the list, so anything present earlier would contradict them. For email I do not demand zero, since an earlier message to the reader is legitimate and only must not be mistaken for the new one.

Comparing counts is the simplest way to tell new from old here. Clearing the captured messages would also work in principle, but the host is shared by the tests in its collection, and wiping its state from one test could disturb another. Matching on the subject or the notice text would tie the email to the notice more tightly, yet the project name is Cyrillic and the raw message probably carries such text encoded, so a plain search could miss it. The To header is what the present assertion already relies on, and I keep that exact form.

With one earlier message to the reader, the baseline is 1. The present lines pass without any new email; the new lines keep polling while the count is 1 and fail after the deadline, unless a second message takes it to 2. With no earlier message and one message to another person that mentions the reader, the present loop stops at once and the assertion fails. The new count stays at 0 for that message, so polling goes on, and the test passes as soon as the proper message brings the count to 1.

The counting rule goes into one small method that serves the baseline, the polling and the final comparison, so the two conditions cannot drift apart again. The waiting goes into another that keeps the same 200 ms pause and the 20-second limit, and counts once more after each pause, so a message arriving during the last pause is still seen. It returns the count rather than asserting, which leaves the verdict in the test, where the failure message can give both numbers. Requiring the count to have grown is strictly stronger than the old assertion: a growing count means at least one message with that To header exists.

One limit remains. If an earlier action sends its email in the background and that email arrives only after the baseline is taken, it would still count as new. I accept that, because closing it would need knowledge of the message content, and the window is far narrower than accepting the whole history. I also do not require exactly one new message, since nothing in these lines promises that a notice produces a single email.

Signing the reader in before the team change is also the more demanding order. The same client sees 0 and then 1, so the test would expose an unread count that stays stale after a notice is raised. The reader's later requests use that client just as before, and the expected values after the change are untouched: count 1, type 201, unread. The opening comment of the source needs a matching adjustment, since it describes what the email check proves.

@@ -1,6 +1,7 @@
 /*
  * Checks that adding a user to a project team creates a notice of type 201 that only that user
- * sees. Reading it clears the unread count, and an email for it reaches the test SMTP server. A
+ * sees, and that the user had no notices before. Reading it clears the unread count, and a new
+ * email to that user reaches the test SMTP server after the user joins the team. A
  * second test generates a business-calendar year, edits one day and reads the result back through
  * the scheduler endpoint.
  */
@@ -32,11 +33,18 @@
         var adminId = await host.Db(db => db.Users.Where(u => u.Email == SyraLixHost.AdminEmail).Select(u => u.Id).SingleAsync());
         var project = await admin.Post<ProjectModel>("Projects/Create", new { name = "Уведомления", approverId = adminId });
         var team = await admin.Post<List<ProjectTeamUserModel>>("ProjectTeams/GetDefaultProjectTeamUsers", new { projectId = project.Id });
+
+        // The state before the reader joins the team: no notices at all, and some number of
+        // messages to the reader, usually none. What appears later is compared with this.
+        var reader = await host.SignedInClientAsync("reader@example.org", "Reader123!");
+        Assert.Equal(0, await reader.GetFromJsonAsync<int>("Notices"));
+        Assert.Empty(await reader.OData<NoticeUserModel>("NoticesOdata"));
+        var messagesBefore = CountMessagesTo("reader@example.org");
+
         // Adding the reader to the project's default team is what raises the notice checked below.
         await admin.Post<ProjectTeamUserModel>("ProjectTeams/AddMember", new { projectTeamId = team[0].ProjectTeamId, userId = readerId });
 
-        var reader = await host.SignedInClientAsync("reader@example.org", "Reader123!");
-        // The plain Notices endpoint returns the unread count, which is 1 here.
+        // The plain Notices endpoint returns the unread count, which is now 1.
         Assert.Equal(1, await reader.GetFromJsonAsync<int>("Notices"));
         var notice = (await reader.OData<NoticeUserModel>("NoticesOdata")).Single();
         Assert.Equal((201, false), (notice.NoticeTypeId, notice.IsRead));
@@ -48,15 +56,11 @@
         Assert.Equal(0, await reader.GetFromJsonAsync<int>("Notices"));
         Assert.True((await reader.OData<NoticeUserModel>("NoticesOdata")).Single().IsRead);
 
-        // The email is checked after the requests return, polling the captured messages every 200
-        // ms for up to 20 seconds. If none arrives in that time, the assertion below fails.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!host.Smtp.Messages.Any(m => m.Contains("reader@example.org")) && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(200);
-        }
-
-        Assert.Contains(host.Smtp.Messages, m => m.Contains("To: reader@example.org"));
+        // The email is checked after the requests return. Only a message beyond those counted
+        // before the reader joined the team will do, so an earlier one cannot satisfy the check.
+        var messagesAfter = await WaitForMoreMessagesToAsync("reader@example.org", messagesBefore);
+        Assert.True(messagesAfter > messagesBefore,
+            $"No new email to the reader arrived: {messagesBefore} before joining the team, {messagesAfter} after.");
     }
 
     [Fact]
@@ -85,4 +89,25 @@
         // 2031 was never generated, so updating one of its days returns 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("BusinessCalendarItems/Update", new { year = 2031, month = 1, day = 1, hours = 1m })).StatusCode);
     }
+
+    // Counts the captured messages addressed to the given user. A message that only mentions the
+    // address elsewhere, for example in its body, does not count.
+    private int CountMessagesTo(string email) =>
+        host.Smtp.Messages.Count(m => m.Contains($"To: {email}"));
+
+    // Polls the captured messages every 200 ms for up to 20 seconds, until there are more messages
+    // to the given user than before. Returns the last count, which is not higher than before if
+    // nothing new arrived in that time.
+    private async Task<int> WaitForMoreMessagesToAsync(string email, int before)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var count = CountMessagesTo(email);
+        while (count <= before && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(200);
+            count = CountMessagesTo(email);
+        }
+
+        return count;
+    }
 }
